Tidy the mode tour reset tests. Three of them set the scene the same way, building a reset and turning one switch on, and only one confirms that the switch really went on. The check that the PC is back as it was is also written out by hand, and when it covers two switches a failure does not say which one is still on. We want that shared setup and check stated once, with the switch named on failure. All three tests should confirm their starting point, and the turned-back-by-the-visitor test should also confirm the switch stays off. No existing check may be lost.

The tests about turned switches repeat two things. Three of them open by constructing a ModeTourReset over desk, settings and log.Add and then calling Turn with true on a single switch: WorkOffline for the walk that never ended, TalkOnThisPc for the switch that fails, DictationKey for the one the visitor turns back. The other repeated part is the ending, where a test asks the desk whether the switch is off and asks settings whether anything remains under ModeTourSwitches.Key.

The copies have drifted. Only the never-ended walk asserts that the desk has the switch on after Turn. The other two go straight on, so their starting point is assumed. At the other end, the visitor test checks only that the record is null and never looks at the desk, although the desk is what the visitor changed. Each gap is small, but they come from writing the same idea out by hand each time.

The check for two switches also reads poorly when it fails. It passes the two IsOn calls joined with an or to a single Assert.False. If WorkOffline is off and DictationKey is still on, the argument is true and the assertion fails, but nothing says which switch caused it. Checking each switch separately, with its name in the message, gives "DictationKey is still on" for that same state, assuming ModeTourSwitch is an enum, which it probably is. When both are off, both forms pass.

I want one private method for the start and one for the end. WalkThatTurned builds the reset, turns the given switch on, asserts that the desk shows it on and returns the reset. AssertNothingLeftTurned takes any number of switches, asserts that each is off, then asserts that the record is null. The never-ended walk ignores the returned reset, which suits it, since that instance is never ended.

A shared reset field would remove more construction, but it would work against the recovery test. That test needs two separate instances that share only the desk, the store and the log, because that is how a later launch finds what an earlier run left behind. A method that builds a new reset on every call keeps that clear, and I leave the second construction in that test written out so the next launch stays visible. I also leave the full-tour test's setup alone: it calls Began with a stage before it turns two switches, and bending the shared setup around that order would cost more than it saves.

The desk check matters most in the visitor test. Suppose Watch dropped the record but switched DictationKey on again. The present ending sees a null record and passes, and the log assertion after it concerns the earlier repeated Turn, so it would not notice either. With the shared ending, IsOn returns true and the test fails naming DictationKey. That is a real gain, because dropping a switch from the record should mean leaving the visitor's choice alone.

The failing-switch test uses only the shared start. Its switch is meant to remain on record after Ended, so the shared ending would be wrong there. The premise check has to run before the desk is told to refuse the switch, and it does, because the setup finishes before Refuses is set. In the visitor test the second Turn has to stay in the body, since it is what produces the "already" log line, and its comment still holds because the first Turn now happens in the setup.

AssertNothingLeftTurned called with no switches would check only the record, so every use should name at least one, and all three do. These are tests already, so there is nothing further to cover: the never-ended walk keeps its launch log assertion, and the visitor test keeps its check on the repeated turn. What I still have to check is that the suite builds and passes with the added assertions, since they rely on the desk double reporting the other two switches just as it does WorkOffline.

@@ -20,6 +20,28 @@
     private readonly MemoryStore settings = new();
     private readonly List<string> log = [];
 
+    /// <summary>
+    /// A walk that has turned one switch on, checked on the desk so that no test starts from a
+    /// switch that never moved. Each call builds its own reset, as each launch does.
+    /// </summary>
+    private ModeTourReset<string> WalkThatTurned(ModeTourSwitch turned)
+    {
+        var reset = new ModeTourReset<string>(desk, settings, log.Add);
+        reset.Turn(turned, true);
+        Assert.True(desk.IsOn(turned), $"{turned} did not go on");
+        return reset;
+    }
+
+    /// <summary>
+    /// Each of the given switches is off and no switch is left on record to put back. A failure
+    /// names the switch that is still on.
+    /// </summary>
+    private void AssertNothingLeftTurned(params ModeTourSwitch[] switches)
+    {
+        Assert.All(switches, name => Assert.False(desk.IsOn(name), $"{name} is still on"));
+        Assert.Null(settings.GetString(ModeTourSwitches.Key));
+    }
+
     [Fact]
     public async Task Reset_puts_back_the_switches_it_turned_closes_its_notepad_and_reopens_modes()
     {
@@ -34,8 +56,7 @@
 
         var result = await reset.Ended(ModeTourEndWhy.Done, copied: null);
 
-        Assert.False(desk.IsOn(ModeTourSwitch.WorkOffline) || desk.IsOn(ModeTourSwitch.DictationKey));
-        Assert.Null(settings.GetString(ModeTourSwitches.Key));
+        AssertNothingLeftTurned(ModeTourSwitch.WorkOffline, ModeTourSwitch.DictationKey);
         // The report lists each switch's outcome, in an order unlike the order the switches were
         // turned.
         Assert.Equal("dictation_key:restored,work_offline:restored", result!.Switches);
@@ -72,13 +93,11 @@
     public void Switches_left_turned_by_a_walk_that_never_ended_are_put_back_at_the_next_launch()
     {
         // This reset never ends, so its record stays in settings for the next instance to find.
-        new ModeTourReset<string>(desk, settings, log.Add).Turn(ModeTourSwitch.WorkOffline, true);
-        Assert.True(desk.IsOn(ModeTourSwitch.WorkOffline));
+        WalkThatTurned(ModeTourSwitch.WorkOffline);
 
         new ModeTourReset<string>(desk, settings, log.Add).RecoverSwitches();
 
-        Assert.False(desk.IsOn(ModeTourSwitch.WorkOffline));
-        Assert.Null(settings.GetString(ModeTourSwitches.Key));
+        AssertNothingLeftTurned(ModeTourSwitch.WorkOffline);
         // Recovery restores the switch, removes the record and logs it as a launch outcome.
         Assert.Contains("[tour] launch switches=work_offline:restored", log);
     }
@@ -86,8 +105,7 @@
     [Fact]
     public async Task What_cannot_be_put_back_is_reported_and_a_switch_that_failed_stays_on_record()
     {
-        var reset = new ModeTourReset<string>(desk, settings, log.Add);
-        reset.Turn(ModeTourSwitch.TalkOnThisPc, true);
+        var reset = WalkThatTurned(ModeTourSwitch.TalkOnThisPc);
         await reset.OpenNotepadAsync();
         // The desk refuses to turn the switch back, the notepad will not close, and the clipboard
         // holds other text.
@@ -108,16 +126,15 @@
     [Fact]
     public void A_switch_the_visitor_turned_back_themselves_is_no_longer_the_walks_to_put_back()
     {
-        var reset = new ModeTourReset<string>(desk, settings, log.Add);
-        reset.Turn(ModeTourSwitch.DictationKey, true);
+        var reset = WalkThatTurned(ModeTourSwitch.DictationKey);
         // The second Turn of a switch that is already on is logged with the outcome already.
         reset.Turn(ModeTourSwitch.DictationKey, true);
         desk.Set(ModeTourSwitch.DictationKey, false);
 
-        // Watch sees the visitor turned the switch off and drops it from the record.
+        // Watch sees the visitor turned the switch off, drops it from the record and leaves it off.
         reset.Watch();
 
-        Assert.Null(settings.GetString(ModeTourSwitches.Key));
+        AssertNothingLeftTurned(ModeTourSwitch.DictationKey);
         Assert.Contains("[tour] switch name=dictation_key to=on outcome=already", log);
     }
 }
